The dark styling of the color map control is spelled out by hand again and again. The same background color is written three times and the same text color seven times, and the drop-down button's four appearance objects are filled in one by one with identical values. Retinting the control means finding every copy, and a missed one leaves the list, the button or the label visibly out of step. Please state each shared styling decision once. The control must look and behave exactly as it does today, including fonts, sizes and the drop-down button, and callers should notice nothing.

I start from what the setup code says about styling. The selector's closed-editor appearance and its drop-down appearance each receive six assignments: a background of 51, 56, 59, an Arial 9.75 font, a LightGray foreground, and the three option flags that switch those values on. The two groups are identical apart from the property they address, so twelve statements express one decision.

The button repeats the pattern in a different shape. Four SerializableAppearanceObject locals are created at the top of InitializeComponent, and much further down each one gets the same foreground and the same UseForeColor flag. They are then passed in a row to a very long EditorButton constructor call. Nothing distinguishes the four except the digit in the name, and a reader has to compare eight statements to be sure of that.

The label and the control itself complete the picture. The label sets its own font, LightGray and two flags, and the control sets its background to the same 51, 56, 59. That makes three copies of the background and seven of the text color. The cause is simply that the palette has no name anywhere: every place that needs it writes the literal.

The cost shows as soon as somebody adjusts the theme. Suppose the background should become 40, 44, 47. Under the present lines that value has to go into the selector's Appearance, its AppearanceDropDown and the control's BackColor. If the drop-down is forgotten, the closed editor shows 40, 44, 47 and the opened list still shows 51, 56, 59, and the compiler has nothing to say about it. Under the new lines the value sits in SurfaceColor alone, and all three places read it from there.

So I want two named colors, SurfaceColor and TextColor, and a few small private helpers that use them. ApplyTextAppearance sets a font, the text color and their two flags. ApplyEditorAppearance adds the background and its flag, then delegates the rest. CreateButtonAppearance builds one button appearance, and CreateDropDownButton assembles the button. The setup code then reads as a list of what is styled, not how.

Naming the colors alone would be the smaller step, and I considered stopping there. It fixes the retinting problem, but leaves the two six-statement groups and the eight button statements in place. Somebody who adds a font style or another flag to the editor would still have to remember the drop-down. The repetition of whole groups is the larger part of the noise, so I prefer to deal with both together.

Another tempting route is to move all of this into InitializeStyles, since a method with that name already exists and sets the label's disabled color. I decide against it because of timing. At present the fonts are assigned between SuspendLayout and the end of setup, before the explicit sizes. Assigning a font later could make the label or the editor recalculate its size, and with anchors involved that might shift something by a pixel or two. Calling the helpers from the same spots avoids the question entirely.

Calling helpers from InitializeComponent does have a price. The Visual Studio designer interprets that method and does not run it, so opening this control's own design surface will probably stop working with calls to private methods in it. Forms that host the control should be unaffected, since there the designer constructs the compiled type. I accept that for a control holding one label and one drop-down, but it is worth knowing before the change goes in.

The font deserves care, because the two spellings are not quite equal. The selector uses the long constructor and passes 0 as the character set, whereas the label uses new Font("Arial", 9.75F), which leaves the character set at its default of 1. Folding both into one shared font would look harmless and would still alter GdiCharSet on one side. That is why ApplyTextAppearance takes the font as an argument: the label keeps passing its short form, and ApplyEditorAppearance keeps the long one.

Object identity is the next thing I keep as it is. The four button appearances could be replaced by one instance passed four times, which would be shorter still. Whether EditorButton copies its arguments or holds on to them is a library detail that I would have to check, and if it holds on to them, a later change to one state would leak into the others. CreateButtonAppearance is therefore called four times and returns a fresh object each time. Likewise, each call to ApplyEditorAppearance creates its own Font, just as the two assignments do now.

The order of assignments shifts slightly. UseBackColor is now set before the font and not after the foreground, and the button appearances are built at the moment the button is constructed. Neither matters for the result, because each statement writes a separate property and the selector's group still sits between BeginInit and EndInit. The BorderStyle assignment stays between the appearances and the button, so the sequence on the selector's Properties is otherwise the same.

Two concrete traces confirm the equivalence. For AppearanceDropDown, the present lines end with BackColor 51, 56, 59, Arial 9.75 regular in points, ForeColor LightGray and all three flags true; ApplyEditorAppearance ends with exactly those values. For the label, the present lines give Arial 9.75, LightGray, UseFont and UseForeColor true, and leave its background alone; ApplyTextAppearance gives the same and never touches BackColor. Using ApplyEditorAppearance on the label would have been wrong for that reason.

Callers should see no difference. The blend controls that host this one subscribe to SelectedValueChanged and read or assign ColorMap, and I touch neither member. Everything I introduce is private and static, so the type's public surface does not grow. The button's remaining arguments, such as the -1 width, the Keys.None shortcut, the empty strings and the two trailing nulls, keep their values and their order.

A test worth having would construct the control on an STA thread and find the ComboBoxEdit and LabelControl through its Controls collection. It should pin the background of the control, of Appearance and of AppearanceDropDown to 51, 56, 59, and the LightGray foreground on both appearances and on the label. It should also check that Properties.Buttons holds a DropDown button with LightGray text, and that the label's font keeps its default character set while the editor's stays at 0. Those last two checks guard the differences that a later, more eager cleanup would be likeliest to erase.

@@ -20,6 +20,16 @@
 {
     public class ColorMapControl : UserControl
     {
+        /// <summary>
+        /// Background shared by the control, the closed editor and its drop-down list.
+        /// </summary>
+        private static readonly Color SurfaceColor = Color.FromArgb(51, 56, 59);
+
+        /// <summary>
+        /// Text color shared by the label, the closed editor, its drop-down list and its button.
+        /// </summary>
+        private static readonly Color TextColor = Color.LightGray;
+
         private IContainer components;
         private ComboBoxEdit _colorMapSelector;
         private LabelControl _colorMapLabel;
@@ -44,6 +54,55 @@
             _colorMapSelector.ToolTip = "Provides options for viewing color images based on a color spectrum rather than the fluorescence wavelength";
         }
 
+        /// <summary>
+        /// Gives an appearance the shared text color and the given font, and switches both on.
+        /// The font is passed in because the label and the editor use different character sets.
+        /// </summary>
+        private static void ApplyTextAppearance(AppearanceObject appearance, Font font)
+        {
+            appearance.Font = font;
+            appearance.ForeColor = TextColor;
+            appearance.Options.UseFont = true;
+            appearance.Options.UseForeColor = true;
+        }
+
+        /// <summary>
+        /// Styles one part of the selector, either the closed editor or its drop-down list.
+        /// </summary>
+        private static void ApplyEditorAppearance(AppearanceObject appearance)
+        {
+            appearance.BackColor = SurfaceColor;
+            appearance.Options.UseBackColor = true;
+            ApplyTextAppearance(appearance, new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0));
+        }
+
+        /// <summary>
+        /// Returns a new object on every call, so the states of the button never share one.
+        /// </summary>
+        private static SerializableAppearanceObject CreateButtonAppearance()
+        {
+            SerializableAppearanceObject appearance = new SerializableAppearanceObject();
+            appearance.ForeColor = TextColor;
+            appearance.Options.UseForeColor = true;
+            return appearance;
+        }
+
+        /// <summary>
+        /// Builds the button that opens the list, with the same text color in all four appearances.
+        /// </summary>
+        private static EditorButton CreateDropDownButton()
+        {
+            return new EditorButton(
+                ButtonPredefines.DropDown, "", -1, true, true, false,
+                new EditorButtonImageOptions(),
+                new KeyShortcut(Keys.None),
+                CreateButtonAppearance(),
+                CreateButtonAppearance(),
+                CreateButtonAppearance(),
+                CreateButtonAppearance(),
+                "", null, null);
+        }
+
         private void InitializeStyles()
         {
             _colorMapLabel.AppearanceDisabled.ForeColor = Color.FromArgb(127, 127, 127);
@@ -95,11 +154,6 @@
 
         private void InitializeComponent()
         {
-            EditorButtonImageOptions editorButtonImageOptions1 = new EditorButtonImageOptions();
-            SerializableAppearanceObject serializableAppearanceObject1 = new SerializableAppearanceObject();
-            SerializableAppearanceObject serializableAppearanceObject2 = new SerializableAppearanceObject();
-            SerializableAppearanceObject serializableAppearanceObject3 = new SerializableAppearanceObject();
-            SerializableAppearanceObject serializableAppearanceObject4 = new SerializableAppearanceObject();
             _colorMapSelector = new ComboBoxEdit();
             _colorMapLabel = new LabelControl();
             ((ISupportInitialize)_colorMapSelector.Properties).BeginInit();
@@ -113,29 +167,10 @@
             _colorMapSelector.MaximumSize = new Size(103, 22);
             _colorMapSelector.Name = "_colorMapSelector";
             _colorMapSelector.Properties.AllowFocused = false;
-            _colorMapSelector.Properties.Appearance.BackColor = Color.FromArgb(51, 56, 59);
-            _colorMapSelector.Properties.Appearance.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            _colorMapSelector.Properties.Appearance.ForeColor = Color.LightGray;
-            _colorMapSelector.Properties.Appearance.Options.UseBackColor = true;
-            _colorMapSelector.Properties.Appearance.Options.UseFont = true;
-            _colorMapSelector.Properties.Appearance.Options.UseForeColor = true;
-            _colorMapSelector.Properties.AppearanceDropDown.BackColor = Color.FromArgb(51, 56, 59);
-            _colorMapSelector.Properties.AppearanceDropDown.Font = new Font("Arial", 9.75F, FontStyle.Regular, GraphicsUnit.Point, 0);
-            _colorMapSelector.Properties.AppearanceDropDown.ForeColor = Color.LightGray;
-            _colorMapSelector.Properties.AppearanceDropDown.Options.UseBackColor = true;
-            _colorMapSelector.Properties.AppearanceDropDown.Options.UseFont = true;
-            _colorMapSelector.Properties.AppearanceDropDown.Options.UseForeColor = true;
+            ApplyEditorAppearance(_colorMapSelector.Properties.Appearance);
+            ApplyEditorAppearance(_colorMapSelector.Properties.AppearanceDropDown);
             _colorMapSelector.Properties.BorderStyle = BorderStyles.NoBorder;
-            serializableAppearanceObject1.ForeColor = Color.LightGray;
-            serializableAppearanceObject1.Options.UseForeColor = true;
-            serializableAppearanceObject2.ForeColor = Color.LightGray;
-            serializableAppearanceObject2.Options.UseForeColor = true;
-            serializableAppearanceObject3.ForeColor = Color.LightGray;
-            serializableAppearanceObject3.Options.UseForeColor = true;
-            serializableAppearanceObject4.ForeColor = Color.LightGray;
-            serializableAppearanceObject4.Options.UseForeColor = true;
-            _colorMapSelector.Properties.Buttons.AddRange(new EditorButton[] {
-                new EditorButton(ButtonPredefines.DropDown, "", -1, true, true, false, editorButtonImageOptions1, new KeyShortcut(Keys.None), serializableAppearanceObject1, serializableAppearanceObject2, serializableAppearanceObject3, serializableAppearanceObject4, "", null, null)});
+            _colorMapSelector.Properties.Buttons.AddRange(new EditorButton[] { CreateDropDownButton() });
             _colorMapSelector.Properties.ButtonsStyle = BorderStyles.Default;
             _colorMapSelector.Properties.HighlightedItemStyle = HighlightStyle.Standard;
             _colorMapSelector.Properties.PopupBorderStyle = PopupBorderStyles.NoBorder;
@@ -146,10 +181,7 @@
             // _colorMapLabel
             // 
             _colorMapLabel.Anchor = AnchorStyles.Left;
-            _colorMapLabel.Appearance.Font = new Font("Arial", 9.75F);
-            _colorMapLabel.Appearance.ForeColor = Color.LightGray;
-            _colorMapLabel.Appearance.Options.UseFont = true;
-            _colorMapLabel.Appearance.Options.UseForeColor = true;
+            ApplyTextAppearance(_colorMapLabel.Appearance, new Font("Arial", 9.75F));
             _colorMapLabel.Location = new Point(3, 9);
             _colorMapLabel.Name = "_colorMapLabel";
             _colorMapLabel.Size = new Size(59, 16);
@@ -159,7 +191,7 @@
             // ColorMapControl
             // 
             AutoScaleMode = AutoScaleMode.None;
-            BackColor = Color.FromArgb(51, 56, 59);
+            BackColor = SurfaceColor;
             Controls.Add(_colorMapSelector);
             Controls.Add(_colorMapLabel);
             Name = "ColorMapControl";
